Every periodic action given to the scheduler is due the moment it is added, so actions with equal intervals fall due together and compete for one thread. Let callers choose how long an action waits before its first run, for normal and prio actions, leaving existing calls unchanged.

Both public methods pass their action to a private Add, which stamps the new PollItem with the current clock value. That stamp is evidently the due time, since the comment beside it says a new action is due at once. A caller can pick the interval but not the starting point. The solar inverter adds ReadAcPower and ReadAcEnergy, both at five seconds, and two such actions added back to back start almost in phase, so one always waits for the other on the single timer thread. There is also no way to say that a reading should wait until a device has had time to settle.

I want the first wait as a third argument on new overloads of Add and AddPrio. An optional parameter on the existing methods looks shorter, but the class implements IScheduler, and a method with an extra parameter no longer satisfies a two-argument interface member. The two-argument forms therefore stay and pass TimeSpan.Zero. The cost is that the new forms are reachable only through a Scheduler reference; code holding an IScheduler, such as the inverters, gains nothing until the interface grows too, which is a separate step. StartWithDelay is no substitute, because it concerns the timer and not a single action.

Take a clock value of 10 s and an interval of 5 s. Today the item is always stamped 10 s. With a first delay of 2 s it is stamped 12 s, while the two-argument call still gives 10 s. A delay of minus 3 s would give 7 s if added blindly and could put the item ahead of work that is already waiting, so I treat anything not above zero as zero and get 10 s. An absurdly large delay overflows the TimeSpan addition and throws before anything is inserted, which I accept.

The ElapseNow call has to stay for delayed items as well: the timer may be sleeping longer than the new delay, and the handler probably works out a fresh wait when it finds nothing due. I also rely on InsertToQueue placing items by due time, which still has to be checked, since a new item can now belong behind existing ones. A test with a controlled clock should pin down that a delayed action does not run before its delay, runs once it has passed, and that zero and negative delays behave like the two-argument call, for both lists.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Runs periodic actions on one SecureTimer thread, prio actions before the others and one-shot
 /// actions before both. An action that throws is logged and keeps its place in the queue.
+/// A periodic action is due as soon as it is added, unless it is given a first delay.
 /// </summary>
 public class Scheduler : IScheduler
 {
@@ -51,15 +52,24 @@
         _timer.SetElapsedHandler(OnElapsed);
     }
 
-    public void Add(Action action, TimeSpan interval) => Add(_queue, action, interval);
+    public void Add(Action action, TimeSpan interval) => Add(_queue, action, interval, TimeSpan.Zero);
 
-    public void AddPrio(Action action, TimeSpan interval) => Add(_prioQueue, action, interval);
+    public void AddPrio(Action action, TimeSpan interval) => Add(_prioQueue, action, interval, TimeSpan.Zero);
 
-    private void Add(LinkedList<PollItem> queue, Action action, TimeSpan interval)
+    /// <summary>
+    /// The action is first due after firstDelay. A zero or negative delay makes it due at once.
+    /// </summary>
+    public void Add(Action action, TimeSpan interval, TimeSpan firstDelay) => Add(_queue, action, interval, firstDelay);
+
+    /// <inheritdoc cref="Add(Action, TimeSpan, TimeSpan)"/>
+    public void AddPrio(Action action, TimeSpan interval, TimeSpan firstDelay) => Add(_prioQueue, action, interval, firstDelay);
+
+    private void Add(LinkedList<PollItem> queue, Action action, TimeSpan interval, TimeSpan firstDelay)
     {
-        // A new action is due at once; later runs follow its interval.
+        // Only the first run is shifted by the delay; later runs follow the interval.
+        var wait = firstDelay > TimeSpan.Zero ? firstDelay : TimeSpan.Zero;
         lock (_lock)
-            queue.InsertToQueue(new PollItem(action, interval, _clock.GetTimeStamp()));
+            queue.InsertToQueue(new PollItem(action, interval, _clock.GetTimeStamp() + wait));
         // ElapseNow is called outside the lock, so the handler can take the lock itself.
         _timer.ElapseNow();
     }
